When edited HTML is converted back to image object links, the conversion stops at the first image file name that has no asset, and the error names only that one. A user with several wrong file names has to correct them one round at a time. The error should name every missing image, each once. The conversion must still fail, and the message for a single missing image should stay the same.

In `doAdjustImageLinksStop`, each matched link is URL-decoded into `encodedFilename` and looked up with `GetImageAssetByWorkingCopyFileName`. If the result is empty, an `Exception` is thrown on the spot, from inside the loops over patterns and links. The message can therefore only carry the one name that was being processed. Any further unknown names in the same content stay undiscovered until the first has been corrected and the conversion has run again.

I want to keep the failure but postpone it. A list declared before the pattern loop collects the unknown names, the link loop moves on with `continue`, and after all passes a non-empty list leads to an `Exception` of the same type as today. Leaving unknown links in place and returning the content would be simpler, but then a wrong file name would go unnoticed, and the present code clearly refuses that. A separate validation pass before the replacements would also work, but it would repeat the matching and decoding that this loop already does. The partly rewritten `content` is only a local variable, so throwing later hands no half-converted text to the caller.

Take content that links to `main.jpg`, `blumen.jpg` and `logo.png` in that order through the same folder prefix, where only `main.jpg` has an asset. Today the result is "Image asset with file name 'blumen.jpg' was not found." and nothing about `logo.png`. With the new code the message is "2 image assets were not found. File names: 'blumen.jpg', 'logo.png'." If only `blumen.jpg` is missing, the text is exactly the one produced today, because I keep the existing format string for a count of one.

The same missing name can turn up more than once. Content may link to the image twice, and because an unresolved link now stays in the content, a later pattern may probably match it again. I therefore add a name only if it is not yet in the list. The comparison ignores case, since the replacement also runs with `RegexOptions.IgnoreCase`. `Blumen.jpg` and `blumen.jpg` thus count as one entry, in the spelling met first. I prefer a `List<string>` with `Exists` to a set because the order of discovery should be kept in the message, and the number of missing names should be small. The comment above the lookup says that a missing asset throws there, so it has to be reworded.

Tests should pin down four cases: one missing image gives the unchanged message; two different missing images give both names in the order they are found; the same missing image linked twice, also with different case, gives the single-image message; and content whose images all exist is converted as before. A valid link placed after a missing one is worth including as well, to show that the conversion still throws even though later links resolve.

@@ -113,6 +113,9 @@
 
             addImageRelativePathPatterns(patternsAndReplacements);
 
+            // Decoded file names without an asset, in the order they are found.
+            var missingFileNames = new List<string>();
+
             foreach (var patternAndReplacement in patternsAndReplacements)
             {
                 string pattern = patternAndReplacement.Pattern;
@@ -132,11 +135,18 @@
 
                     string encodedFilename = filename.UrlDecode();
 
-                    // The lookup uses the URL-decoded name. A missing asset throws, so the whole
-                    // conversion fails instead of leaving that link.
+                    // The lookup uses the URL-decoded name. A missing asset is noted here and
+                    // reported after all passes, so the whole conversion fails instead of leaving
+                    // that link.
                     var imageAsset = webProject.AssetManager.GetImageAssetByWorkingCopyFileName(encodedFilename);
                     if (imageAsset.IsNullOrEmpty())
-                        throw new Exception(String.Format("Image asset with file name '{0}' was not found.", encodedFilename));
+                    {
+                        // The same name can be matched several times.
+                        if (!missingFileNames.Exists(n => String.Equals(n, encodedFilename, StringComparison.OrdinalIgnoreCase)))
+                            missingFileNames.Add(encodedFilename);
+
+                        continue;
+                    }
 
                     string newLinkUrl = "oid://image/" + imageAsset.ObjectID;
 
@@ -154,7 +164,21 @@
             }
 
 
+            if (missingFileNames.Count > 0)
+                throw new Exception(getMissingImagesMessage(missingFileNames));
+
             return content.RemoveRandom();
+        }
+
+        private static string getMissingImagesMessage(List<string> missingFileNames)
+        {
+            if (missingFileNames.Count == 1)
+                return String.Format("Image asset with file name '{0}' was not found.", missingFileNames[0]);
+
+            return String.Format(
+                "{0} image assets were not found. File names: '{1}'.",
+                missingFileNames.Count,
+                String.Join("', '", missingFileNames.ToArray()));
         }
 
 
